Regular incomes, regular outgoings and asset sales can only be entered at the prices of the year they begin. A cost known in today's money that starts ten years from now, or a house valued today and sold later, has to be inflated by hand first, which is easy to forget and understates future cash flows.

Let these commands accept an amount quoted in another year's prices and carry it to the years where the cash moves. Asset sales need a growth rate for this. Sales must still lower fixed assets by the figure entered, and plans that give no quote year must produce exactly today's results.

The two regular commands compound from BeginYear. For each year i the outcome command computes Outcome times 1 plus OutcomeGrowth raised to i minus BeginYear, and the income command does the same with its own properties. In the first year the exponent is zero, so the first entry is always the raw number the caller typed. The growth rate only acts after the flow has started.

That is fine for a flow that starts now, but it is awkward for one that starts later. A planner usually knows a future cost at present prices. Take Outcome 20000, OutcomeGrowth 0.05, BeginYear 2030 and OutcomeStopYear 2034, with the 20000 being a 2020 price. Today the entry for 2030 is -20000 and the one for 2031 is -21000. Ten years of price growth are silently lost, although the rate is sitting in the command.

The sale command has the same gap in a stronger form. It sets Cash to Income and has no rate at all, and its summary says the inflow is simply the current market price of the asset. That holds when the asset is sold now. When BeginYear lies ahead, the caller has to project the price outside the command.

The missing piece is a single fact: the year whose prices the amount is quoted in. I add it as PriceYear. The exponent then becomes the entry's year minus PriceYear. With PriceYear 2020 the example gives about -32577.89 for 2030 and about -34206.79 for 2031, and the flow still stops before 2034.

PriceYear has to be optional, and I make it a nullable int rather than a plain one. A plain int defaults to 0, and a command that never sets it would compound over some two thousand years. I could treat 0 as a marker for unset, but a null says it directly and cannot be mistaken for a year. When it is null, the quote year falls back to BeginYear, which is the present behaviour.

I could instead leave the commands alone and ask callers to inflate the amount before setting it. That puts the same power formula in every place that builds a command, beside a growth rate the command already holds, and each copy has to get the year difference right. Redefining BeginYear as the quote year is worse, because BeginYear also decides where the entries start.

The two regular GetResult bodies are the same loop apart from the sign and the property names. Adding the quote year to each would mean keeping two copies of a subtler formula in step, so I put the property, the formula and the loop in an abstract class, PricedCashFlowCommand, between CashFlowCommand and the three commands. They remain CashFlowCommand descendants, and their constructors and existing properties keep their names and types, so code that creates them should compile as it does now.

The shared loop takes a signed amount, so the outcome command passes -Outcome. Today the sign comes from multiplying by -1 at the end. Floating-point multiplication rounds the magnitude the same way whatever the sign, so negating first gives the identical double. Outcome 1000 with OutcomeGrowth 0.1 still gives about -1210 in the third year when no quote year is set.

The range rules have to survive the move. The stop year is excluded, equal years give an empty list, and a stop year before BeginYear makes the list capacity negative, so the List constructor throws ArgumentOutOfRangeException. I keep the same capacity expression in the shared loop, so that case still throws. Softening it into an empty list would be a separate decision about bad input.

For the sale I add PriceGrowth, since there is no existing rate to reuse. Cash becomes Income carried from PriceYear to BeginYear. Income 1000000 quoted in 2023 with PriceGrowth 0.03 and BeginYear 2025 gives about 1060900, where today it gives 1000000. If PriceYear is unset, the exponent is zero, the factor is exactly 1, and Income comes through untouched even if someone sets PriceGrowth. If PriceYear is set but PriceGrowth stays at 0, the factor is 1 as well, so neither property alone moves the figure.

FixedAsset on the sale stays at minus SellAsset. That figure is what leaves the fixed-asset total, and it is already set separately from the cash received. The total probably holds the value at which the asset was recorded, so growing SellAsset with the market price could take out more than was ever put in. The comment beside it says Cash takes Income, which stops being the whole truth, so it needs rewording along with the class summary about the current market price.

A quote year later than BeginYear is unusual but meaningful: the exponent turns negative and the amount is discounted back. An Income of 5200 quoted one year after BeginYear at 0.04 comes out at about 5000 in the first year. I let that work and say so in the comments rather than reject it. A rate of exactly -1 would then divide by zero and yield an infinity, but a total loss of value is not a sensible rate to discount by.

I leave the annuity command out. As the file's opening comment says, its growing contributions are followed by a payout from EnterpriseAnnuity.GetDCPension, so shifting the contribution base would have to be matched in the pension input, and the quote date of the account balance would need an answer too. That is a modelling question of its own. The opening comment should name the commands that do take a quote year, so that the difference is plain.

Tests should pin both sides. With PriceYear unset, each of the three commands should return the same years, cash and item as now, including the empty list and the exception for a reversed range. With PriceYear set, I want the 2020 example checked for its first and second entries within a small tolerance, the matching income case with a positive sign, the discounting case, and a sale whose Cash grows while FixedAsset stays at minus SellAsset. Setting PriceYear equal to BeginYear should match leaving it unset.

@@ -5,7 +5,9 @@
  * command writes growing contributions until retirement and then a constant payout from
  * EnterpriseAnnuity.GetDCPension. The regular income and outcome commands grow geometrically over
  * a half-open year range. The asset sale command writes one entry that adds cash and lowers the
- * fixed-asset total.
+ * fixed-asset total. The regular and asset sale commands also accept amounts quoted in the prices
+ * of another year: PricedCashFlowCommand carries such an amount from PriceYear to the year of each
+ * entry. The annuity command does not take a quote year.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,60 @@
 
 namespace Dratezo.PlanAlgorithm
 {
+    /// <summary>
+    /// 按报价年折算金额的现金流指令基类。金额可以按某一年的价格给出，生成结果时按增长率折算到现金流实际发生的年份
+    /// </summary>
+    public abstract class PricedCashFlowCommand : CashFlowCommand
+    {
+        /// <summary>
+        /// 报价年，即金额所采用价格的年份。不设置时，金额视为计算起始年的价格
+        /// </summary>
+        public int? PriceYear { get; set; }
+
+        protected PricedCashFlowCommand(CashItem item)
+            : base(item)
+        { }
+
+        /// <summary>
+        /// 将报价年的金额折算为指定年份的金额
+        /// </summary>
+        /// <param name="amount">报价年价格下的金额</param>
+        /// <param name="growth">年增长率</param>
+        /// <param name="beginYear">计算起始年，未设置报价年时作为报价年</param>
+        /// <param name="year">现金流发生的年份</param>
+        protected double GetAmountInYear(double amount, double growth, int beginYear, int year)
+        {
+            // A PriceYear later than the requested year gives a negative exponent, which discounts
+            // the amount back instead of growing it.
+            int priceYear = PriceYear ?? beginYear;
+            return amount * Math.Pow(1 + growth, year - priceYear);
+        }
+
+        /// <summary>
+        /// 生成从计算起始年到停止年份（不含）每年一笔的现金流结果
+        /// </summary>
+        /// <param name="amount">报价年价格下的金额，流入为正，流出为负</param>
+        /// <param name="growth">年增长率</param>
+        /// <param name="beginYear">计算起始年</param>
+        /// <param name="stopYear">停止年份，该年不产生现金流</param>
+        protected List<CommandResult> BuildYearlyResults(double amount, double growth, int beginYear, int stopYear)
+        {
+            // The range covers years from beginYear up to, but not including, stopYear, so equal
+            // years give an empty list. A stop year earlier than beginYear makes the capacity
+            // negative, and the List constructor then throws ArgumentOutOfRangeException.
+            List<CommandResult> results = new List<CommandResult>(stopYear - beginYear);
+            for (int i = beginYear; i < stopYear; i++)
+            {
+                CommandResult result = new CommandResult();
+                result.Year = i;
+                result.Cash = GetAmountInYear(amount, growth, beginYear, i);
+                result.commandItem = _commandItem;
+                results.Add(result);
+            }
+            return results;
+        }
+    }
+
     /// <summary>
     /// 年金计发 
     /// </summary>
@@ -93,10 +149,10 @@
     /// <summary>
     /// 计算定额的指定时间段的支出命令
     /// </summary>
-    public class RegularOutcomeCommand : CashFlowCommand
-    {
-        /// <summary>
-        /// 最初支出现金流
+    public class RegularOutcomeCommand : PricedCashFlowCommand
+    {
+        /// <summary>
+        /// 最初支出现金流。设置了报价年时为报价年价格下的金额，否则为计算起始年的金额
         /// </summary>
         public double Outcome { get; set; }
         /// <summary>
@@ -104,7 +160,7 @@
         /// </summary>
         public int BeginYear { get; set; }
         /// <summary>
-        /// 支出增长率
+        /// 支出增长率，自报价年起按年复利；未设置报价年时自计算起始年起
         /// </summary>
         public double OutcomeGrowth { get; set; }
         /// <summary>
@@ -116,20 +172,10 @@
         { }
         public override List<CommandResult> GetResult()
         {
-            // The range covers years from BeginYear up to, but not including, OutcomeStopYear, so
-            // equal years give an empty list. A stop year earlier than BeginYear makes the
-            // capacity negative, and the List constructor then throws ArgumentOutOfRangeException.
-            _commandResults = new List<CommandResult>(OutcomeStopYear - BeginYear);
-            for (int i = BeginYear; i < OutcomeStopYear; i++)
-            {
-                CommandResult result = new CommandResult();
-                result.Year = i;
-                // For example, Outcome 1000 with OutcomeGrowth 0.1 in the third year (i -
-                // BeginYear = 2) gives -1000 × 1.21 = -1210.
-                result.Cash = Outcome * Math.Pow(1 + OutcomeGrowth, (i - BeginYear)) * -1;
-                result.commandItem = _commandItem;
-                _commandResults.Add(result);
-            }
+            // Outflows are negative. For example, Outcome 1000 with OutcomeGrowth 0.1 gives -1210
+            // in the third year when PriceYear is not set, and already in the first year when
+            // PriceYear is two years before BeginYear.
+            _commandResults = BuildYearlyResults(-Outcome, OutcomeGrowth, BeginYear, OutcomeStopYear);
             return _commandResults;
         }
     }
@@ -137,10 +183,10 @@
     /// <summary>
     /// 计算规律的确定性收入
     /// </summary>
-    public class RegularIncomeCommand:CashFlowCommand
-    {
-        /// <summary>
-        /// 最初收入现金流
+    public class RegularIncomeCommand : PricedCashFlowCommand
+    {
+        /// <summary>
+        /// 最初收入现金流。设置了报价年时为报价年价格下的金额，否则为计算起始年的金额
         /// </summary>
         public double Income { get;set;}
         /// <summary>
@@ -148,7 +194,7 @@
         /// </summary>
         public int BeginYear { get;set;}
         /// <summary>
-        /// 收入增长率
+        /// 收入增长率，自报价年起按年复利；未设置报价年时自计算起始年起
         /// </summary>
         public double IncomeGrowth { get;set;}
         /// <summary>
@@ -158,30 +204,31 @@
         public RegularIncomeCommand(CashItem item) : base(item) { }
         public override List<CommandResult> GetResult()
         {
-            // This uses the same half-open range as the outcome command, so IncomeStopYear itself
-            // is excluded, and a stop year before BeginYear throws from the List constructor.
-            _commandResults = new List<CommandResult>(IncomeStopYear - BeginYear);
-            for (int i = BeginYear; i < IncomeStopYear; i++)
-            {
-                CommandResult result = new CommandResult();
-                result.Year = i;
-                // Income is stored as a positive cash flow. For example, Income 5000 with
-                // IncomeGrowth 0.04 in the second year gives 5200.
-                result.Cash = Income * Math.Pow(1 + IncomeGrowth, (i - BeginYear));
-                result.commandItem = _commandItem;
-                _commandResults.Add(result);
-            }
-            return _commandResults;
-        }
-    }
-
-    /// <summary>
-    /// 资产出售指令。该指令将资产出售后的现金流反映至现金流指令结果中，不包含任何中介费或者是磨损，简单认为现金流流入即为当前该项资产的市场价格
-    /// </summary>
-    public class SellAssetCommand : CashFlowCommand
-    {
+            // Income is stored as a positive cash flow. For example, Income 5000 with IncomeGrowth
+            // 0.04 gives 5200 in the second year when PriceYear is not set, and already in the
+            // first year when PriceYear is the year before BeginYear.
+            _commandResults = BuildYearlyResults(Income, IncomeGrowth, BeginYear, IncomeStopYear);
+            return _commandResults;
+        }
+    }
+
+    /// <summary>
+    /// 资产出售指令。该指令将资产出售后的现金流反映至现金流指令结果中，不包含任何中介费或者是磨损，简单认为现金流流入即为出售年该项资产的市场价格
+    /// </summary>
+    public class SellAssetCommand : PricedCashFlowCommand
+    {
+        /// <summary>
+        /// 资产的市场价格。设置了报价年时为报价年的价格，否则为出售年的价格
+        /// </summary>
         public double Income { get; set; }
+        /// <summary>
+        /// 出售后固定资产总额减少的金额，不随资产价格增长率变化
+        /// </summary>
         public double SellAsset { get; set; }
+        /// <summary>
+        /// 资产价格增长率，自报价年起按年复利至出售年；未设置报价年时不起作用
+        /// </summary>
+        public double PriceGrowth { get; set; }
         public int BeginYear { get; set; }
         public SellAssetCommand(CashItem item)
             : base(item) { }
@@ -192,9 +239,12 @@
             _commandResults = new List<CommandResult>(1);
             CommandResult result = new CommandResult();
             result.Year = BeginYear;
-            result.Cash = Income;
+            // The sale price is carried from PriceYear to BeginYear. For example, Income 1000000
+            // with PriceGrowth 0.03 and a PriceYear two years before the sale gives 1060900.
+            // Without a PriceYear the entry takes Income as it stands.
+            result.Cash = GetAmountInYear(Income, PriceGrowth, BeginYear, BeginYear);
             // FixedAsset is stored as negative, so GetAccFixedAssetChange drops by SellAsset from
-            // BeginYear onward. Cash takes Income, which is set separately from SellAsset.
+            // BeginYear onward. SellAsset is set separately from Income and does not grow with it.
             result.FixedAsset = SellAsset * -1;
             result.commandItem = _commandItem;
             _commandResults.Add(result);
